The job list offers no way to find a job except scrolling or toggling between recent and all jobs. With the full list this can mean a long scroll to reach one code. Users should be able to type part of a job code and see only the jobs whose code contains it, ignoring case and surrounding spaces. The search should survive switching between recent and all jobs, and a hidden selection must not stay active behind Next. When a search matches nothing, the screen should be able to say so instead of showing an unexplained empty list.

Today PopulateData fetches either the recent list or the full list, depending on ShowRecent. It wraps the result straight into a new ObservableCollection and assigns it to Jobs. The collection is the only copy the view model keeps. So there is nothing to narrow it against: any filtering would have to go back to the server or throw away jobs that are still needed. The only control over what is shown is ShowRecent, and when it is false the user gets every job the server returns.

To search, the view model needs to keep the last loaded list unfiltered, separate from what Jobs shows. I keep it in a new private field and derive Jobs from it in one method, ApplyFilter. PopulateData calls it after each successful load, and the setter of the new SearchText property calls it whenever the text actually changes. Filtering then never calls the server, and reloading never loses the user's search.

I filter in the view model rather than in the view because ListView has no filtering of its own, and because the selection has to follow the filter. NextCommand's can-execute checks SelectedJob. If a search hides the selected job, Next must not stay enabled for a job the user can no longer see. A filter in the view could not clear SelectedJob cleanly. ApplyFilter remembers the selection before it replaces Jobs. Afterwards it assigns SelectedJob again: the same job if it is still in the matches, otherwise null. The SelectedJob setter already calls NextCommand.ChangeCanExecute, so Next follows without extra code. Assigning the kept job again, rather than leaving it alone, also helps with the probable case where the list control resets its selected item when its ItemsSource is replaced.

Matching is on the job's Code, using IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed search text. Code is the one ApiJob member this class relies on, and it is probably a string, since the server resolves jobs by it. Ordinal comparison suits job codes, which are identifiers and not prose. Ignoring case saves the user from matching the stored case exactly. Trimming means a stray space from the on-screen keyboard does not silently empty the list. Null entries and null codes simply do not match a non-empty search. With an empty search the loaded list is used as it is, so null entries still show exactly as they do today.

For example, take a loaded list with codes A1001, A1002 and B2001. Today Jobs always holds all three. With the new lines and SearchText "b20", Jobs holds only B2001 and NoMatchingJobs is false. With SearchText " a10 ", the trimmed text "a10" gives A1001 and A1002. If A1001 was selected and the user then types "B", Jobs becomes just B2001 and SelectedJob becomes null, which disables Next. With "Z", Jobs is empty and NoMatchingJobs is true. Clearing the text brings back all three and keeps any selection that is still among them.

NoMatchingJobs exists so the view can show a message in place of a bare empty list. It is true only when the trimmed search is non-empty and nothing matches. An empty recent list with no search therefore still looks as it does today. It uses SetValue, which ShowRecent already uses and whose bool result it tests, so the property is probably raised only on an actual change. SearchText uses SetValue the same way. It turns null into string.Empty, so ApplyFilter can always trim it, and it only refilters and refreshes ClearSearchCommand when the value really changes.

ClearSearchCommand gives the view a one-tap way back to the full loaded list. It is enabled only while there is text to clear. It is created in the constructor right after NextCommand and before PopulateData starts, so it exists before anything can set SearchText. DoClearSearch just sets SearchText to empty and lets the setter do the rest. It is a plain void method because nothing in it awaits.

The unfiltered list starts as null, not empty, on purpose. The constructor starts loading but does not wait for it. A user could type into the search box before the first load returns. If ApplyFilter ran against an empty list, Jobs would become an empty collection with NoMatchingJobs true, which looks like a real "no matches" result. While the list is null, ApplyFilter leaves Jobs untouched. The first successful load then applies whatever search has been typed.

Failure handling needs care. Today a failed fetch, or a null list that makes the ObservableCollection constructor throw, ends in the catch, which shows an alert and leaves the previous Jobs in place. I copy the server result with new List<ApiJob>(lstJobItems) before touching any state. A null result throws ArgumentNullException at the same point, with the same kind of message, so the alert is unchanged. The copy is assigned to the field only after it succeeds, so a failed reload keeps both the old unfiltered list and the old Jobs. The copy also makes sure the list the filter reads is not shared with whatever the API client returned.

The rest of PopulateData keeps its shape. It still clears SelectedJob before the fetch, so switching between recent and all jobs still clears the selection and disables Next. It still picks JobsGetRecentAsync or JobsGetAllAsync from ShowRecent, and it still brackets the work with SetLoadingRunning and SetLoadingComplete. The two branches now only fetch into one local, and the shared tail builds the list and filters it once. The comment about either result replacing Jobs becomes false, so I rewrite it to say the current search decides what Jobs shows. The catch comment now names the unfiltered list as well. The ShowRecent comment gains a sentence saying the search is kept across the reload. The file header describes the search as part of what the screen does.

I keep the search across ShowRecent changes instead of clearing it. A user looking for a code usually wants to try the same text in both lists. Clearing it would make the toggle feel like it threw their input away. ClearSearchCommand is there when they want the whole list again.

Nothing that callers use changes. InitData, the constructor and the existing commands behave as before. Jobs is still an ObservableCollection with a private setter, so the caller that pushes this screen with an employee and a job type gets the same behaviour until the view binds to the new members. The barcode and job resolution paths do not read Jobs, so a hidden job cannot be resolved by mistake. A scanned barcode still works whatever the search shows.

A test should pin down the following. A case-insensitive substring match on Code, with the search text trimmed. An empty or whitespace-only search showing the full loaded list. SelectedJob becoming null, and Next disabled, when the search hides it, and kept when it stays visible. NoMatchingJobs true only for a non-empty search with no matches. A search typed before the first load leaving Jobs null until that load applies it. A reload after changing ShowRecent applying the existing search to the new list. And a failed or null fetch leaving both the previous Jobs and the previous unfiltered list, so a later search change still filters the old data.

@@ -4,7 +4,8 @@
  * says a phase is needed, the phase screen is pushed with the barcode or the job, so it can repeat
  * the lookup with the phase added. Otherwise the details go straight to the base-class select-jobs
  * action. The constructor starts loading the list, and changing ShowRecent reloads it and clears
- * the selection.
+ * the selection. The loaded list can be narrowed by typing part of a job code into SearchText;
+ * the search ignores case, survives reloads, and drops a selection that it hides.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,18 @@
     private bool m_blnShowRecent;
     private ObservableCollection<ApiJob> m_ocJobs;
     private ApiJob m_ajSelectedJob;
+    // The last successfully loaded list, before the search filter. Null until the first load
+    // completes, so a search typed early does not show an empty list.
+    private List<ApiJob> m_lstAllJobs;
+    private string m_strSearchText = string.Empty;
+    private bool m_blnNoMatchingJobs;
 
     public SelectJobsCaldevanViewModel()
     {
       ScanBarcodeCommand = new Command(DoScanBarcode);
       CancelCommand = new Command(DoCancel);
       NextCommand = new Command(DoNext,()=>(SelectedJob!=null));
+      ClearSearchCommand = new Command(DoClearSearch,()=>!string.IsNullOrEmpty(SearchText));
       // PopulateData is async void, so the constructor does not wait for the jobs to load.
       PopulateData();
     }
@@ -91,12 +98,39 @@
       set
       {
         // Reloads only on an actual change, so setting the same value does not fetch the list
-        // again.
+        // again. The search text is kept and applied to the reloaded list.
         if (SetValue(ref m_blnShowRecent,value,nameof(ShowRecent)))
         {
           PopulateData();
         }
       }
+    }
+
+    /// <summary>
+    /// Part of a job code to narrow the list by. Empty shows every loaded job. Changing it
+    /// filters the loaded list again without going back to the server.
+    /// </summary>
+    public string SearchText
+    {
+      get => m_strSearchText;
+      set
+      {
+        if (SetValue(ref m_strSearchText,value ?? string.Empty,nameof(SearchText)))
+        {
+          ClearSearchCommand.ChangeCanExecute();
+          ApplyFilter();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when a search is entered and no loaded job matches it, so the view can say so instead
+    /// of showing a bare empty list.
+    /// </summary>
+    public bool NoMatchingJobs
+    {
+      get => m_blnNoMatchingJobs;
+      private set => SetValue(ref m_blnNoMatchingJobs,value,nameof(NoMatchingJobs));
     }
 
     public ObservableCollection<ApiJob> Jobs
@@ -124,6 +158,7 @@
     public Command ScanBarcodeCommand { get; }
     public Command CancelCommand { get; }
     public Command NextCommand { get; }
+    public Command ClearSearchCommand { get; }
 
     public class InitData
     {
@@ -148,6 +183,11 @@
       {
         await ProcessJob(SelectedJob);
       }
+    }
+
+    private void DoClearSearch()
+    {
+      SearchText = string.Empty;
     }
 
     private async void DoCancel()
@@ -236,28 +276,60 @@
         // Cleared before the fetch, so Next is disabled and no selection from the old list carries
         // into the new one.
         SelectedJob = null;
+        // Recent and full lists come from separate server calls. Either result becomes the new
+        // unfiltered list, and the current search then decides what Jobs shows.
+        List<ApiJob> lstJobItems;
         if (ShowRecent)
         {
-          // Recent and full lists come from separate server calls. Either result replaces Jobs as
-          // a new collection.
-          List<ApiJob> lstJobItems = await ServerInterface.Api.JobsGetRecentAsync();
-          Jobs = new ObservableCollection<ApiJob>(lstJobItems);
+          lstJobItems = await ServerInterface.Api.JobsGetRecentAsync();
         }
         else
         {
-          List<ApiJob> lstJobItems = await ServerInterface.Api.JobsGetAllAsync();
-          Jobs = new ObservableCollection<ApiJob>(lstJobItems);
-        }
+          lstJobItems = await ServerInterface.Api.JobsGetAllAsync();
+        }
+        // Copied so the filter works on a list nothing else holds. A null result throws here, as
+        // it did when it went straight into the collection, and leaves the old list in place.
+        m_lstAllJobs = new List<ApiJob>(lstJobItems);
+        ApplyFilter();
       }
       catch (Exception ex)
       {
-        // A failed load leaves the previous Jobs in place and shows the error as an alert.
+        // A failed load leaves the previous unfiltered list and Jobs in place and shows the error
+        // as an alert.
         await DisplayAlertAsync("Error", ex.Message, "OK");
       }
       finally
       {
         SetLoadingComplete();
       }
+    }
+
+    // Rebuilds Jobs from the last loaded list, keeping only jobs whose code contains the search
+    // text, ignoring case. Called after each load and whenever SearchText changes.
+    private void ApplyFilter()
+    {
+      if (m_lstAllJobs == null)
+      {
+        // Nothing has loaded yet; the first load applies the search.
+        return;
+      }
+      string strFilter = SearchText.Trim();
+      List<ApiJob> lstMatches;
+      if (strFilter.Length == 0)
+      {
+        lstMatches = m_lstAllJobs;
+      }
+      else
+      {
+        lstMatches = m_lstAllJobs.FindAll(ajJob => (ajJob != null) && (ajJob.Code != null) &&
+          (ajJob.Code.IndexOf(strFilter,StringComparison.OrdinalIgnoreCase) >= 0));
+      }
+      ApiJob ajSelected = SelectedJob;
+      Jobs = new ObservableCollection<ApiJob>(lstMatches);
+      NoMatchingJobs = (strFilter.Length > 0) && (lstMatches.Count == 0);
+      // A new collection can reset the list's selection, so the selection is set again: kept when
+      // the job is still shown, cleared (disabling Next) when the search hides it.
+      SelectedJob = ((ajSelected != null) && lstMatches.Contains(ajSelected)) ? ajSelected : null;
     }
   }
 }
